The POST actions of the rule wizard's condition step and exception step contain the same sequence twice: handle a click on a single condition, save the step's fields, follow a jump, refresh the view data. Only the side being edited differs. The private helpers beneath them receive that side as a boolean and repeatedly translate it back into a wizard step. A fix to one side can easily miss the other. We want this sequence to exist once and to identify the side by its wizard step throughout, with routes, parameters, saved data and responses unchanged for both steps.

The two POST actions, ConditionStep and ExceptionStep, do the same work in the same order. Each calls ConditionAction when selectedCondition is set and the action is WizardAction.Current, and then always calls WizardActions for its own two fields. After that it handles a conditionJump, refreshes ViewData through SetConditionViewdata when there is a condition result, and returns ret ?? nextStep.

What differs between the two bodies is small. ConditionStep passes WizardStep.Condition to WizardActions, passes true as isCondition, and redirects when the jump targets WizardStep.Exception. ExceptionStep passes WizardStep.Exception and false, and redirects when the jump targets WizardStep.Condition. The field assignments and the validation names differ too: HasCondition and ConditionMode on one side, HasException and ExceptionMode on the other.

The cost of this is maintenance. The order of these calls matters, because the view data has to be reloaded after WizardActions has overwritten ViewData["conditions"]. The comments that explain this order stand only in ConditionStep, while the exception copy has just a summary calling it a mirror. Someone who corrects the order or the jump rule on one side has to remember the other copy, and nothing in the compiler reminds them.

The boolean adds a second awkwardness. Both ConditionAction and SetConditionViewdata receive isCondition, yet what they mostly need is a WizardStep. The expression that turns the flag into WizardStep.Condition or WizardStep.Exception and then calls StepToAction appears three times in ConditionAction and once more in SetConditionViewdata. At the call sites it is also hard to read: ConditionAction(rule, id, (ConditionType)conditionJump, conditionAction, true, true, false) has three bare booleans in a row.

I therefore move the sequence into one private method, ConditionSideActions, and pass the WizardStep itself through it and into both helpers. The public actions keep their signatures, their HttpPost attribute and their SafeAction wrapper, so model binding and routing see the same methods as before. Each action still supplies its own lambda and list of field names, which is how WizardActions already receives what is specific to a step.

I considered keeping the boolean and sharing only the outer sequence. That would remove the larger duplicate, but the new method would then need both a step for WizardActions and a flag for ConditionAction, and the two could contradict each other. With the step as the only indicator there is one value to get right. I also considered choosing the field assignments inside the shared method according to the step, but that would put step-specific knowledge back into code that does not need it.

The jump rule needs a notion of the opposite side. ConditionSideActions computes otherStep, which is WizardStep.Exception when the step is WizardStep.Condition and WizardStep.Condition otherwise. The redirect happens when stepJump.Value equals otherStep, so inside that branch otherStep and stepJump are the same value, and building the route from otherStep gives the same result as the present cast of stepJump.

Take a POST to ConditionStep with actionu Jump, stepJump Exception, conditionJump set to some condition type and no selectedCondition. Under the present lines ret stays null, WizardActions runs, and the action returns a redirect to the exception step's Current route with selectedCondition carrying that type. Under the new lines step is WizardStep.Condition, otherStep is WizardStep.Exception, the comparison holds, and the redirect has the same route, id and parameter.

Now take a plain click posted to ExceptionStep: actionu Current, selectedCondition naming a type whose exception record is already enabled, conditionAction null and isEditPressed false. Today isCondition is false, so the lookup wants IsException to be true. The record is switched off and updated, and the redirect goes to the exception step. With step set to WizardStep.Exception, the lookup compares IsException.ToBool() with step == WizardStep.Exception, which is true, so it picks the same record, switches it off and redirects to the same step.

The lookup itself is another duplicate. SetConditionViewdata and ConditionAction both filter the rule's conditions by ConditionSettings.GetConditionType() and the exception flag, and both take the first match. I give that query one home, FindCondition, because rewriting the same predicate twice in terms of the step would recreate the problem on a smaller scale. It returns null when nothing matches, so ConditionAction still reaches its creation branch in that case.

The creation branch deserves care, because there the flag selects data and not a route. Today isCondition true gives YesNoByte.No for the exception argument, and false gives YesNoByte.Yes. The new test is step == WizardStep.Condition with the two values in the same order, so a record created from the condition step is still an ordinary condition and one created from the exception step is still an exception. Reversing these would store the record on the wrong side, so it is the line I would check first.

Some behaviour I deliberately keep. If conditionJump is posted with the Jump action but without a stepJump, stepJump.Value throws in both actions today, and it still throws inside the same SafeAction call. WizardActions also still runs before the jump is examined, and a condition result still takes priority over its navigation result. Changing any of this would be a separate decision about how the wizard behaves, and mixing it into a consolidation would make both harder to review.

WizardStep probably has members beyond these two, and the type system will not stop somebody from passing one of them to the private methods. All the callers of those methods are in this controller, and the two actions pass only WizardStep.Condition and WizardStep.Exception, so I state the expected values in the summary and add no runtime check. The summary on ExceptionStep also has to change, since it explains the action through isCondition, which no longer exists.

Tests should run the same cases against both actions. The useful ones are a plain click on an enabled, a disabled and a missing condition, a successful and a failed Save, a Cancel with wasJustEnabled true and false, and a jump to the same side and to the opposite side. For each I would assert the redirect route or rendered step, the stored IsEnabled and IsException values, and the contents of ViewData["condition"] and ViewData["conditions"]. A rule that holds the same condition type on both sides is the most telling fixture, because it shows at once if one step touches the other step's record.

@@ -275,114 +275,121 @@
         {
             return SafeAction(() =>
             {
-                // Set only when a single condition was acted on; otherwise the wizard's navigation
-                // result is returned.
-                ActionResult ret = null;
-                // A click on a condition arrives as action Current with selectedCondition set;
-                // ConditionAction handles it before the step's own fields are saved.
-                if (selectedCondition != null && actionu == WizardAction.Current)
-                    ret = ConditionAction(rule, id, (ConditionType)selectedCondition, conditionAction, isEditPressed, true, wasJustEnabled);
-
-                // WizardActions always runs, so HasCondition and ConditionMode are saved even when
-                // a condition result is returned instead.
-                ActionResult nextStep = WizardActions(rule,
+                return ConditionSideActions(rule,
                     id,
                     actionu,
                     WizardStep.Condition,
                     stepJump,
+                    selectedCondition, conditionJump, conditionAction,
+                    isEditPressed, wasJustEnabled,
                     (dbRule =>
                     {
                         dbRule.HasCondition = rule.HasCondition;
                         dbRule.ConditionMode = rule.ConditionMode;
                     }),
                     new List<string> { "HasCondition", "ConditionMode" });
-
-                // A jump to a condition: if the target is the exception step, redirect there with
-                // selectedCondition so its GET opens it. Otherwise open it here with isEditPressed
-                // true, so an enabled condition is shown rather than switched off.
-                if (conditionJump != null && actionu == WizardAction.Jump)
-                {
-                    if (stepJump.Value == WizardStep.Exception)
-                        return RedirectToMftRoute(WizardStepExtension.StepToAction((WizardStep)stepJump, WizardAction.Current), id, "selectedCondition", conditionJump.ToString());
-                    ret = ConditionAction(rule, id, (ConditionType)conditionJump, conditionAction, true, true, false);
-                }
-                // Reloads ViewData from the database after WizardActions has overwritten
-                // ViewData["conditions"]. The type comes from selectedCondition, or from
-                // conditionJump when none was posted.
-                if (ret != null)
-                    SetConditionViewdata(id, (ConditionType)(selectedCondition ?? conditionJump), true);
-                // A condition result takes priority over the step navigation.
-                return ret ?? nextStep;
-            });
-
-        }
-
-        /// <summary>
-        /// Mirror of the ConditionStep POST with isCondition false, so it edits the exception set
-        /// and jumps back to the condition step.
+            });
+
+        }
+
+        /// <summary>
+        /// Same flow as the ConditionStep POST, run for the exception set.
         /// </summary>
         [HttpPost]
         public ActionResult ExceptionStep(Rule rule, long id, WizardAction actionu, ConditionType? selectedCondition, ConditionType? conditionJump, ConditionAction? conditionAction, WizardStep? stepJump, bool wasJustEnabled, bool isEditPressed = false)
         {
             return SafeAction(() =>
             {
-                ActionResult ret = null;
-                if (selectedCondition != null && actionu == WizardAction.Current)
-                    ret = ConditionAction(rule, id, (ConditionType)selectedCondition, conditionAction, isEditPressed, false, wasJustEnabled);
-
-                ActionResult nextStep = WizardActions(rule,
+                return ConditionSideActions(rule,
                     id,
                     actionu,
                     WizardStep.Exception,
                     stepJump,
+                    selectedCondition, conditionJump, conditionAction,
+                    isEditPressed, wasJustEnabled,
                     (dbRule =>
                     {
                         dbRule.HasException = rule.HasException;
                         dbRule.ExceptionMode = rule.ExceptionMode;
                     }),
                     new List<string> { "HasException", "ExceptionMode" });
-                if (conditionJump != null && actionu == WizardAction.Jump)
-                {
-                    if (stepJump.Value == WizardStep.Condition)
-                        return RedirectToMftRoute(WizardStepExtension.StepToAction((WizardStep)stepJump, WizardAction.Current), id, "selectedCondition", conditionJump.ToString());
-                    ret = ConditionAction(rule, id, (ConditionType)conditionJump, conditionAction, true, false, false);
-                }
-
-                if (ret != null)
-                    SetConditionViewdata(id, (ConditionType)(selectedCondition ?? conditionJump), false);
-                return ret ?? nextStep;
-            });
-        }
-
-        /// <summary>
-        /// Picks the first condition of the given type on the matching side: with isCondition true
-        /// it needs IsException No, with false it needs Yes. It then re-renders the condition or
-        /// exception step for the stored rule.
-        /// </summary>
-        private ActionResult SetConditionViewdata(long id, ConditionType conditionType, bool isCondition)
+            });
+        }
+
+        /// <summary>
+        /// Shared flow for the POST of the condition and exception steps. The step must be
+        /// WizardStep.Condition or WizardStep.Exception and decides which set is edited.
+        /// </summary>
+        private ActionResult ConditionSideActions(
+            Rule rule, long id, WizardAction action, WizardStep step, WizardStep? stepJump,
+            ConditionType? selectedCondition, ConditionType? conditionJump, ConditionAction? conditionAction,
+            bool isEditPressed, bool wasJustEnabled, Action<Rule> updateFields, List<string> validationFields)
+        {
+            WizardStep otherStep = step == WizardStep.Condition ? WizardStep.Exception : WizardStep.Condition;
+            // Set only when a single condition was acted on; otherwise the wizard's navigation
+            // result is returned.
+            ActionResult ret = null;
+            // A click on a condition arrives as action Current with selectedCondition set;
+            // ConditionAction handles it before the step's own fields are saved.
+            if (selectedCondition != null && action == WizardAction.Current)
+                ret = ConditionAction(rule, id, (ConditionType)selectedCondition, conditionAction, isEditPressed, step, wasJustEnabled);
+
+            // WizardActions always runs, so the step's own fields are processed even when a
+            // condition result is returned instead.
+            ActionResult nextStep = WizardActions(rule, id, action, step, stepJump, updateFields, validationFields);
+
+            // A jump to a condition: if the target is the other step, redirect there with
+            // selectedCondition so its GET opens it. Otherwise open it here with isEditPressed
+            // true, so an enabled condition is shown rather than switched off.
+            if (conditionJump != null && action == WizardAction.Jump)
+            {
+                if (stepJump.Value == otherStep)
+                    return RedirectToMftRoute(otherStep.StepToAction(WizardAction.Current), id, "selectedCondition", conditionJump.ToString());
+                ret = ConditionAction(rule, id, (ConditionType)conditionJump, conditionAction, true, step, false);
+            }
+            // Reloads ViewData from the database after WizardActions has overwritten
+            // ViewData["conditions"]. The type comes from selectedCondition, or from
+            // conditionJump when none was posted.
+            if (ret != null)
+                SetConditionViewdata(id, (ConditionType)(selectedCondition ?? conditionJump), step);
+            // A condition result takes priority over the step navigation.
+            return ret ?? nextStep;
+        }
+
+        /// <summary>
+        /// Returns the first condition of the given type that belongs to the given step, or null.
+        /// The exception step needs IsException Yes, the condition step needs No.
+        /// </summary>
+        private RuleCondition FindCondition(long id, ConditionType conditionType, WizardStep step)
+        {
+            return Provider.RuleConditionProvider.GetByRuleId(id)
+                .Where(cond => cond.ConditionSettings.GetConditionType() == conditionType
+                                && cond.IsException.ToBool() == (step == WizardStep.Exception))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hands the condition of the given type and the step's enabled set to the view, then
+        /// re-renders the condition or exception step for the stored rule.
+        /// </summary>
+        private ActionResult SetConditionViewdata(long id, ConditionType conditionType, WizardStep step)
         {
             Rule rule = Provider.RuleProvider.GetById(id);
-            var condition = Provider.RuleConditionProvider.GetByRuleId(id).Where(
-                cond => cond.ConditionSettings.GetConditionType() == conditionType
-                        && cond.IsException.ToBool() == !isCondition).FirstOrDefault();
-            ViewData["condition"] = condition;
-            ViewData["conditions"] = isCondition ? rule.GetEnabledConditions() : rule.GetEnabledExceptions();
-            return AjaxResult((isCondition ? WizardStep.Condition : WizardStep.Exception).StepToAction(WizardAction.Current), rule);
+            ViewData["condition"] = FindCondition(id, conditionType, step);
+            ViewData["conditions"] = step == WizardStep.Condition ? rule.GetEnabledConditions() : rule.GetEnabledExceptions();
+            return AjaxResult(step.StepToAction(WizardAction.Current), rule);
         }
 
         private ActionResult ConditionAction(
             Rule rule, long id, ConditionType conditionType, ConditionAction? conditionAction,
-            bool isEditPressed, bool isCondition, bool wasJustEnabled)
+            bool isEditPressed, WizardStep step, bool wasJustEnabled)
         {
             // Works on the stored rule loaded again by id; its Update calls below save it after
             // each condition change.
             var ruleDisplay = Provider.RuleProvider.GetById(id);
             ruleDisplay.TenantDomain = Domain;
             // Only the first condition of this type on this side is considered.
-            RuleCondition condition = (Provider.RuleConditionProvider).GetByRuleId(id)
-                .Where(cond => cond.ConditionSettings.GetConditionType() == conditionType
-                                && cond.IsException.ToBool() == !isCondition)
-                .FirstOrDefault();
+            RuleCondition condition = FindCondition(id, conditionType, step);
             if (condition != null)
             {
                 // No conditionAction means a plain click on the condition. An enabled one is
@@ -397,7 +404,7 @@
                             condition.IsEnabled = YesNoByte.No;
                             condition.Update();
                             ruleDisplay.Update();
-                            return RedirectToMftRoute((isCondition ? WizardStep.Condition : WizardStep.Exception).StepToAction(WizardAction.Current), id);
+                            return RedirectToMftRoute(step.StepToAction(WizardAction.Current), id);
                         }
                     }
                     else
@@ -421,7 +428,7 @@
                         {
                             condition.Update();
                             ruleDisplay.Update();
-                            return RedirectToMftRoute((isCondition ? WizardStep.Condition : WizardStep.Exception).StepToAction(WizardAction.Current), id);
+                            return RedirectToMftRoute(step.StepToAction(WizardAction.Current), id);
                         }
                         else
                         {
@@ -446,7 +453,7 @@
                             condition.Update();
                             ruleDisplay.Update();
                         }
-                        return RedirectToMftRoute((isCondition ? WizardStep.Condition : WizardStep.Exception).StepToAction(WizardAction.Current), id);
+                        return RedirectToMftRoute(step.StepToAction(WizardAction.Current), id);
                     }
                 
                 }
@@ -458,13 +465,13 @@
                 // No record of this type exists yet, so one is created enabled, with IsException
                 // Yes only on the exception side. justEnabled is set so Cancel switches it off
                 // again.
-                condition = Provider.RuleConditionProvider.Create(id, 0, isCondition ? YesNoByte.No: YesNoByte.Yes, conditionType, string.Empty, YesNoByte.Yes);
+                condition = Provider.RuleConditionProvider.Create(id, 0, step == WizardStep.Condition ? YesNoByte.No : YesNoByte.Yes, conditionType, string.Empty, YesNoByte.Yes);
                 condition.Insert(false);
                 ruleDisplay.Update();
                 ViewData["justEnabled"] = true;
             }
             // Any branch that did not redirect ends in the editor view for this condition.
-            return SetConditionViewdata(id, conditionType, isCondition);
+            return SetConditionViewdata(id, conditionType, step);
         }
 
         public ActionResult ActionStep(long id)
